The monitoring tests prove that a blocked process gets closed and that the service's own executable is spared. No test shows that a process left off the blocked list keeps running while a session kills one that is on it. A service that closed too much, or that counted or reported a process it had no reason to touch, would still pass. I want a case with a blocked and an unblocked process running side by side during a session. Only the blocked one should be closed, reported and counted.

Today the first session test starts one copy of sleep under a unique name and blocks that name. It starts the service, waits for `BlockedAppDetected`, and checks three things: the process exits, the report carries the stored identifier, and `BlockedAppAttempts` ends at 1. The own-executable test covers the single exception that is already known. Nothing checks the other side, that an ordinary process survives a session that is actively killing something.

That gap matters for a service like this. A bug that matches too loosely would close things it should leave alone. Examples are a match on a shared prefix, a match that ignores the name entirely once the list is non-empty, or a loop that closes every process it inspects after the first hit. The existing test would stay green in every one of those cases, because only one process is in play.

Take two processes, `ixvilix-<a>.exe` and `ixvilix-<b>.exe`, with only the first on the blocked list. Both names share the same prefix, so the case also guards against prefix matching. Under the present tests nothing starts the second process, so whether it survives is never asked. Under the new case I expect a clean run to give these results: the first process exits within the wait, the second process's `HasExited` is still false after a further direct `Poll`, the report queue equals exactly the first name, and the stored attempt count is 1. A service that also closed the second process would fail the `HasExited` check. A service that counted it would fail the count check.

I run this inside a real session with `Start`, not through a bare `Poll`. The own-executable test notes that a direct poll needs no session, but that only shows nothing crashes there. It is not clear that a poll outside a session closes anything at all. Checking survival in a state where nothing gets closed anyway would prove little. With the timer running and the blocked process really being killed, the unblocked process is exercised in the same polls that do the killing.

The subscription code for `BlockedAppDetected` is about to appear twice: a queue, a `ManualResetEventSlim`, and a lambda that enqueues and sets. So I move it into a small static helper that takes the service and the event and returns the queue. The first test keeps its checks unchanged. Its `detected` event now has to exist before the queue, because the helper needs it. That only reorders two declarations and does not loosen anything. I keep the fully qualified `ConcurrentQueue` name inside the helper, as the file writes it today, so no import is needed.

On edge cases: both processes go into `_started` through `StartUniqueProcess`, so `Dispose` kills and waits for the survivor before the folder is deleted. Leaving it running at the end of the test is therefore safe. The follow-up `Poll` after the blocked process exits works the same way it does in the first test. It gives the service one more pass with only the unblocked process left, so a late or repeated count would show up as a number above 1. The timing allowance is the same ten seconds for detection and five for exit, chosen for the one-second poll interval.

I also consider asserting that the second process was never reported. The exact equality on the queue already covers that, so a separate check would only repeat it. I do not add a case that relies on how names without the extension, or partial names, are matched. Nothing here pins that behaviour down, and such a test would assert something the service may not promise.

The header comment describes how the tests check the service's writes and clean up their processes. I extend it with one sentence saying that one case keeps an unblocked process alive beside a blocked one. That way a reader knows why that test starts two processes. No production behaviour changes, and no existing assertion is dropped or weakened.

@@ -3,6 +3,8 @@
  * folder. A test checks the service's writes by opening a second store on the same file, which
  * reads it back as after a restart. Each process a test starts is kept in _started, and Dispose
  * kills and waits for it before base.Dispose deletes the folder that holds its executable.
+ * One test runs an unblocked process beside a blocked one, to show that a session closes only
+ * names on the blocked list.
  */
 using System.Diagnostics;
 using Ixvilix.Core.Monitoring;
@@ -32,6 +34,21 @@
     private AppMonitoringService NewService(string ownExecutableName = "Ixvilix.App.exe") =>
         new(NewBlockedAppStore(), NewSettingsStore(), ownExecutableName);
 
+    /// <summary>
+    /// Collects every identifier the service reports and sets detected at the first report.
+    /// </summary>
+    private static System.Collections.Concurrent.ConcurrentQueue<string> RecordReports(
+        AppMonitoringService service, ManualResetEventSlim detected)
+    {
+        var reported = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        service.BlockedAppDetected += identifier =>
+        {
+            reported.Enqueue(identifier);
+            detected.Set();
+        };
+        return reported;
+    }
+
     [Fact]
     public void BlockedProcessRunningDuringASessionIsKilledCountedOnceAndReported()
     {
@@ -40,13 +57,8 @@
         // identifier as stored, not the process's own name.
         NewBlockedAppStore().Add(executableName.ToUpperInvariant());
         using var service = NewService();
-        var reported = new System.Collections.Concurrent.ConcurrentQueue<string>();
         using var detected = new ManualResetEventSlim();
-        service.BlockedAppDetected += identifier =>
-        {
-            reported.Enqueue(identifier);
-            detected.Set();
-        };
+        var reported = RecordReports(service, detected);
 
         service.Start();
         // Polls come every second, so ten seconds leaves room for the first tick to find the
@@ -57,6 +69,29 @@
         service.Poll();
 
         Assert.Equal([executableName.ToUpperInvariant()], reported);
+        Assert.Equal(1, NewSettingsStore().Current.BlockedAppAttempts);
+    }
+
+    [Fact]
+    public void UnblockedProcessKeepsRunningWhileABlockedOneIsKilled()
+    {
+        var blocked = StartUniqueProcess(out string blockedName);
+        // Both names share the same prefix, so a match on anything less than the whole name
+        // would close this process too.
+        var allowed = StartUniqueProcess(out _);
+        NewBlockedAppStore().Add(blockedName);
+        using var service = NewService();
+        using var detected = new ManualResetEventSlim();
+        var reported = RecordReports(service, detected);
+
+        service.Start();
+        Assert.True(detected.Wait(TimeSpan.FromSeconds(10)));
+        Assert.True(blocked.WaitForExit(5000));
+        // With the blocked process gone, a further poll sees only the allowed one.
+        service.Poll();
+
+        Assert.False(allowed.HasExited);
+        Assert.Equal([blockedName], reported);
         Assert.Equal(1, NewSettingsStore().Current.BlockedAppAttempts);
     }
 
